Refilling the unsent report does too much work per row. Every entry goes into the table as a separate live insert, so anything bound to it is told about each row in turn. Each row's text is also assembled through several throwaway strings, most of all for address locations. With a long backlog this cost grows with every entry on each refill. Make the refill cheaper. Row texts, their order and the replacing of earlier rows must stay exactly as they are. The one accepted difference is that a bound view hears about the new rows once, when filling ends.

FillRows clears the table and then walks two arrays from their ends, adding one row per unsent document or location. That loop is the hot path here: everything inside it runs once per entry, and the whole thing runs again on every refill. Two kinds of cost sit in it. One is how rows enter the table, the other is how each row's text is built.

The rows enter through plain Rows.Add calls on a live DataTable. Outside a load, each add maintains any index on the table and raises a list-changed notification for any view over it. Something displaying a table like this is probably bound to it, so a backlog of 500 entries means 500 separate notifications, each of which may cost the view some layout work. Nobody needs the intermediate states, because the method always replaces the full contents.

DataTable already has the means for this: BeginLoadData and EndLoadData. I start the load after Clear, so the clearing is announced as it is now and the load begins on an empty table. EndLoadData belongs in a finally block, because a failure halfway must not leave the table stuck in load mode with its constraints off. For the same reason the merge loop moves into a private method, AddMergedRows, which keeps the bracketing short and the loop at its present depth.

The text cost is clearest for addresses. Take street "Main", numbers "12" and "3", zip "12345" and city "Town". Today the helper allocates a StringBuilder, makes the temporary strings "Main ", "12/3" and "12345 " just to append them, turns the builder into an address string, and hands that to string.Format, which copies it into the final message. So one row costs a builder and four intermediate strings before its own text exists.

With the new code the same input goes straight into a builder that FillRows' loop owns. "Adresa: " is appended, then the street, a space, "12", "/", "3", the line break, "12345", a space and "Town", then the date part. The only string of the message as a whole is the one stored in the row, and it reads the same as before: "Adresa: Main 12/3", a line break, "12345 Town", another line break and "Dátum: " with the date. An address with every part empty still yields "Adresa: " followed directly by the date line, since the address helper then appends nothing.

The other messages follow the same pattern. string.Format parses its pattern for every row and boxes value arguments such as the coordinates and the date. Appending the pieces avoids the parsing, and avoids boxing where StringBuilder has a matching overload. The date still goes through the object overload, so it is still boxed; I accept that, since formatting it by hand would put the output at risk for a tiny gain.

Culture is the point to be careful about. string.Format without a provider formats numbers and dates with the current culture, and StringBuilder.Append does the same for numeric types, while a date appended as an object uses its plain ToString, which is also the current culture. A decimal amount of 12.5 therefore shows a comma under a Slovak culture in both versions. A null value produces no characters in either.

For documents, the six patterns differ only in their opening: "Fiškálny doklad: Suma ", "Doklad uzavretia: Suma " and so on, with plain "Suma: " for an unknown or null type. After that they are identical. I let the type checks append only the opening and write the amount, number and date once below them. The checks become an else-if chain, so exactly one opening is chosen. A type "F" document with amount 10 and number 7 gives "Fiškálny doklad: Suma 10 €, Číslo 7" plus the date line before and after.

I pass the builder as a parameter and do not keep it in a field. A field would tie the helpers to hidden state and keep the buffer alive as long as the table, while a local one is released after each refill. The price is that it must be emptied for every row, so the loop sets its length to zero at the top of each pass. That also preserves the present result when neither branch writes anything, which is an empty text.

The merge itself stays as it is. Documents dated 1 and 3 with a location dated 2 still come out as 3, 2, 1, and on equal dates the document still goes first because the comparison remains strict. The arrays are now taken from the status object once and not on each pass, which is a small saving but makes the loop easier to read. I considered raising the table's minimum capacity as well; its storage already grows in steps, so that would change a public setting for little return.

The one thing a consumer can notice is the notification pattern. A bound view gets the reset from the clearing and then a single reset when the load ends, in place of one item-added event per row. Code that counts or reacts to individual additions through a DataView would see the difference, so any such consumer still has to be checked; a grid that simply repaints should be fine. I describe this in the method's summary so the behaviour is deliberate and documented.

Tests should pin the exact text for each document type, a null type, a GPS location, a location with Lat 48.1 and Lon 0, another address, the full address above and an empty one, ideally under a fixed culture. They should also cover the merge order with an equal date, a second fill replacing the first, and two entries of different length in a row, which would expose leftover characters in the shared builder. A last case attaches a ListChanged handler to the default view and checks that filling several entries raises no item-added events.

@@ -13,21 +13,20 @@
 		this.Columns.Add("UpdateProgress", typeof(string));
 	}
 
-	private string GetAddressMessage(string street, string buildNumber, string orientationNumber, string zip, string city)
+	private void AppendAddress(System.Text.StringBuilder stringBuilder, string street, string buildNumber, string orientationNumber, string zip, string city)
 	{
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		// The street line is written only when a street or a number is present. For example,
 		// street "Main", numbers "12" and "3", zip "12345" and city "Town" give "Main 12/3", a
-		// line break, then "12345 Town". All-empty input gives an empty string.
+		// line break, then "12345 Town". All-empty input appends nothing.
 		if (!string.IsNullOrEmpty(street) || !string.IsNullOrEmpty(buildNumber) || !string.IsNullOrEmpty(orientationNumber))
 		{
 			if (!string.IsNullOrEmpty(street))
 			{
-				stringBuilder.Append(street + " ");
+				stringBuilder.Append(street).Append(" ");
 			}
 			if (!string.IsNullOrEmpty(buildNumber) && !string.IsNullOrEmpty(orientationNumber))
 			{
-				stringBuilder.Append(buildNumber + "/" + orientationNumber);
+				stringBuilder.Append(buildNumber).Append("/").Append(orientationNumber);
 			}
 			else if (!string.IsNullOrEmpty(buildNumber))
 			{
@@ -41,55 +40,62 @@
 		}
 		if (!string.IsNullOrEmpty(zip))
 		{
-			stringBuilder.Append(zip + " ");
+			stringBuilder.Append(zip).Append(" ");
 		}
 		if (!string.IsNullOrEmpty(city))
 		{
 			stringBuilder.Append(city);
 		}
-		return stringBuilder.ToString();
 	}
 
-	private string GetLocationMessage(Poloha polohaMessage)
+	private void AppendLocationMessage(System.Text.StringBuilder message, Poloha polohaMessage)
 	{
 		// GPS is used only when both coordinates are non-zero: Lat 48.1 with Lon 0 falls through
 		// to the address forms. Note that Lon is printed before Lat.
 		if (polohaMessage.Lat != 0f && polohaMessage.Lon != 0f)
 		{
-			return string.Format("GPS: Lon {0}, Lat {1}\r\nDátum: {2}", polohaMessage.Lon, polohaMessage.Lat, polohaMessage.DatumVytvorenia);
+			message.Append("GPS: Lon ").Append(polohaMessage.Lon).Append(", Lat ").Append(polohaMessage.Lat).Append("\r\nDátum: ").Append(polohaMessage.DatumVytvorenia);
+			return;
 		}
 		if (!string.IsNullOrEmpty(polohaMessage.InaAdresa))
 		{
-			return string.Format("Iná adresa: {0}\r\nDátum: {1}", polohaMessage.InaAdresa, polohaMessage.DatumVytvorenia);
+			message.Append("Iná adresa: ").Append(polohaMessage.InaAdresa).Append("\r\nDátum: ").Append(polohaMessage.DatumVytvorenia);
+			return;
 		}
-		return string.Format("Adresa: {0}\r\nDátum: {1}", this.GetAddressMessage(polohaMessage.Ulica, polohaMessage.SupisneCislo, polohaMessage.OrientacneCislo, polohaMessage.Psc, polohaMessage.Mesto), polohaMessage.DatumVytvorenia);
+		message.Append("Adresa: ");
+		this.AppendAddress(message, polohaMessage.Ulica, polohaMessage.SupisneCislo, polohaMessage.OrientacneCislo, polohaMessage.Psc, polohaMessage.Mesto);
+		message.Append("\r\nDátum: ").Append(polohaMessage.DatumVytvorenia);
 	}
 
-	private string GetDocumentMessage(Doklad dokladPtr)
+	private void AppendDocumentMessage(System.Text.StringBuilder message, Doklad dokladPtr)
 	{
 		// The type code picks the label by ordinal string comparison. Any other code, including
 		// null, gets the unlabelled "Suma:" form.
 		if (dokladPtr.Typ == "F")
 		{
-			return string.Format("Fiškálny doklad: Suma {0} €, Číslo {1}\r\nDátum: {2}", dokladPtr.Suma, dokladPtr.CisloDokladu, dokladPtr.DatumVytvorenia);
+			message.Append("Fiškálny doklad: Suma ");
 		}
-		if (dokladPtr.Typ == "U")
+		else if (dokladPtr.Typ == "U")
 		{
-			return string.Format("Doklad uzavretia: Suma {0} €, Číslo {1}\r\nDátum: {2}", dokladPtr.Suma, dokladPtr.CisloDokladu, dokladPtr.DatumVytvorenia);
+			message.Append("Doklad uzavretia: Suma ");
 		}
-		if (dokladPtr.Typ == "Z")
+		else if (dokladPtr.Typ == "Z")
 		{
-			return string.Format("Záloha: Suma {0} €, Číslo {1}\r\nDátum: {2}", dokladPtr.Suma, dokladPtr.CisloDokladu, dokladPtr.DatumVytvorenia);
+			message.Append("Záloha: Suma ");
 		}
-		if (dokladPtr.Typ == "SLD")
+		else if (dokladPtr.Typ == "SLD")
 		{
-			return string.Format("Letecká spoločnosť: Suma {0} €, Číslo {1}\r\nDátum: {2}", dokladPtr.Suma, dokladPtr.CisloDokladu, dokladPtr.DatumVytvorenia);
+			message.Append("Letecká spoločnosť: Suma ");
 		}
-		if (dokladPtr.Typ == "D")
+		else if (dokladPtr.Typ == "D")
 		{
-			return string.Format("Dobropis: Suma {0} €, Číslo {1}\r\nDátum: {2}", dokladPtr.Suma, dokladPtr.CisloDokladu, dokladPtr.DatumVytvorenia);
+			message.Append("Dobropis: Suma ");
 		}
-		return string.Format("Suma: {0} €, Číslo {1}\r\nDátum: {2}", dokladPtr.Suma, dokladPtr.CisloDokladu, dokladPtr.DatumVytvorenia);
+		else
+		{
+			message.Append("Suma: ");
+		}
+		message.Append(dokladPtr.Suma).Append(" €, Číslo ").Append(dokladPtr.CisloDokladu).Append("\r\nDátum: ").Append(dokladPtr.DatumVytvorenia);
 	}
 
 	/// <summary>
@@ -97,43 +103,59 @@
 	/// rows come out newest first. For example, documents dated 1 and 3 with a location dated 2
 	/// give document 3, then location 2, then document 1. On equal dates the document goes first,
 	/// because the comparison is strict. Clear runs first, so each call replaces the earlier rows.
+	/// The rows go in as one load: a bound view is told of them once, when the load ends.
 	/// </summary>
 	public void FillRows(ReportNeodoslaneStatus tablica3rdPtr)
 	{
 		this.Clear();
-		int i = tablica3rdPtr.NeodoslaneDokaldy.Length - 1;
-		int j = tablica3rdPtr.NeodoslanePolohy.Length - 1;
+		this.BeginLoadData();
+		try
+		{
+			this.AddMergedRows(tablica3rdPtr.NeodoslaneDokaldy, tablica3rdPtr.NeodoslanePolohy);
+		}
+		finally
+		{
+			this.EndLoadData();
+		}
+	}
+
+	private void AddMergedRows(Doklad[] doklady, Poloha[] polohy)
+	{
+		// One builder serves every row and is emptied at the start of each pass.
+		System.Text.StringBuilder message = new System.Text.StringBuilder();
+		int i = doklady.Length - 1;
+		int j = polohy.Length - 1;
 		while (i >= 0 || j >= 0)
 		{
-			Doklad doklad = (i >= 0) ? tablica3rdPtr.NeodoslaneDokaldy[i] : null;
-			Poloha poloha = (j >= 0) ? tablica3rdPtr.NeodoslanePolohy[j] : null;
-			string text = string.Empty;
+			Doklad doklad = (i >= 0) ? doklady[i] : null;
+			Poloha poloha = (j >= 0) ? polohy[j] : null;
+			message.Length = 0;
 			if (poloha != null && doklad != null)
 			{
 				if (poloha.DatumVytvorenia > doklad.DatumVytvorenia)
 				{
-					text = this.GetLocationMessage(poloha);
+					this.AppendLocationMessage(message, poloha);
 					j--;
 				}
 				else
 				{
-					text = this.GetDocumentMessage(doklad);
+					this.AppendDocumentMessage(message, doklad);
 					i--;
 				}
 			}
 			else if (poloha != null)
 			{
-				text = this.GetLocationMessage(poloha);
+				this.AppendLocationMessage(message, poloha);
 				j--;
 			}
 			else if (doklad != null)
 			{
-				text = this.GetDocumentMessage(doklad);
+				this.AppendDocumentMessage(message, doklad);
 				i--;
 			}
 			base.Rows.Add(new object[]
 			{
-				text
+				message.ToString()
 			});
 		}
 	}
